The election defaults object accepts any value and has no way to say what is wrong with it. A seconds limit of 90, a negative minutes limit, a NaN or negative layout ratio, a negative font size or height, or a "use image" flag with no image data all pass silently. They only show up later as odd behaviour on screen. Callers that load or save these defaults need one readable message per problem, naming the setting and its value. Nothing that is stored or assigned today should be rejected or changed.

The class is a flat bag of public auto-properties. Its header comment says plainly that it has no logic, validation or change notification, and the member comments repeat this for single fields. The minutes and seconds are stored exactly as given, so a seconds value of 90 or a negative value is kept. Tuxingbili and HuichangTuxingbili are floats that are not clamped. The font groups keep style, size and height as unvalidated ints. So whatever ends up in these properties, from a hand-edited JSON file or a buggy form, travels on to the display code with nothing to name the bad field.

The cause is not that the setters are too lax. Callers copy values in and out one property at a time. They pull CandidateProjects, Alignment, DisplayMode, the font family, style, size, height and colour of each group, and the background colours into and out of another view model and a fonts array. The object is probably also filled by a JSON deserializer through those same setters. If I made a setter throw, an existing saved file with LimitSeconds at 90 would fail to load at all. That is a worse failure than today's, and it changes what stored data the program accepts. That rules out the obvious route of putting range checks into the properties.

What is missing is a place that can describe the problems. I want a single public method, GetValidationErrors, that reads the current values without touching them. It returns a List<string> with one message per problem, and an empty list when nothing is wrong. A method rather than a property matters here: the serializer writes public properties, so a new property would appear in the stored JSON. A method changes nothing in that format. I also prefer returning every message over throwing on the first. A settings screen or a load routine can then show the whole set at once, and the caller keeps the decision of whether to refuse, repair or just warn.

The checks have to rest on what the fields obviously mean, not on guesses about the numbered or odd-named ones. LimitMinutes must not be negative, and LimitSeconds must lie between 0 and 59. The two ratio floats must be finite and at least 0, so NaN, either infinity and negatives are reported. UseImage being true while ImageData is null or empty is reported, and the same goes for UseImage_End with ImageData_End. Each of the eleven font groups has its size and height checked for negatives. I leave Calculation, Shoudong, ElectiveMethod_1/_2, DisplayMode, Alignment, IsDisplayPoll and IsDisplayNumber_End alone. Their valid ranges are not stated anywhere in this class, and inventing limits would only produce false alarms.

Zero needs care. A new instance has 0 minutes, 0 seconds, 0.0f ratios, zero font sizes and null strings, and that is also what an unset group looks like. If zero were flagged, every freshly built object would report more than two dozen errors, so zero stays valid everywhere. The method's summary says so: a new instance returns an empty list. Null strings are likewise not reported. Colours and families are kept as strings that other code interprets, and a null there is the documented unset state.

For the messages I name the property exactly as it is spelled in the class, such as TitleFontSize_In or ThehighestFontHeight_End, together with the offending value. The user or maintainer can then find the field in the JSON file directly. The font checks go through a private static helper. It takes the group prefix and the _In or _End suffix and builds names like "VotednumberFontSize_In", so the eleven groups need one call each instead of eleven copied if-blocks. The ratio check gets a similar small helper, used for both floats. Both helpers are private static, so nothing new leaks into the public surface or the serialized shape.

Take two examples. With LimitSeconds set to 90 and everything else default, the object today simply holds 90 and nothing comment or code says otherwise. With the new method it still holds 90, and GetValidationErrors returns a single entry: "LimitSeconds must be between 0 and 59, but is 90." With UseImage_End true and ImageData_End null, today nothing notices. The new method returns "UseImage_End is true but ImageData_End is empty." If TitleFontHeight_In were also -3, a second entry reads "TitleFontHeight_In must not be negative, but is -3."

Several comments become wrong or incomplete, and I mend them. The header no longer can claim the class has no validation. It now says the setters do no checking and that one method reports problems without changing anything. The time-limit comment keeps its point that values are stored as given, but adds that the method reports seconds outside 0 to 59 and negative minutes. The ratio comment notes that negative, NaN or infinite values are reported. The ImageData comment notes the empty-image case. The font-group comment drops "all unvalidated" in favour of "none checked on assignment" and adds the negative size or height check. The only new import is System.Collections.Generic, for List<string>. float.IsNaN, float.IsInfinity and string.Format come through the built-in aliases.

A test should pin down a few things. A default-constructed instance returns an empty list. LimitSeconds of 59 passes while 60 and -1 each give exactly one message. LimitMinutes of -1 is reported. Tuxingbili of float.NaN and of -0.5f are each reported, while 0.0f is not. UseImage true with a zero-length array is reported, while UseImage true with one byte is not. A negative CandidateProjectsFontSize_End yields a message containing that exact property name. Several bad fields at once yield one message each, in a stable order: time, ratios, images, then font groups in declaration order.

None of the existing callers change. Every property keeps its name, type, accessor pair and default, so the assignments between this object, the other view model and the fonts array compile and behave exactly as before. The class only gains the ability to explain itself when asked.

@@ -1,11 +1,14 @@
 /*
- * Holds the election defaults as a flat set of public auto-properties, with no logic, validation
- * or change notification. Callers create an instance through the empty constructor and set
+ * Holds the election defaults as a flat set of public auto-properties, with no change notification
+ * and no checks in the setters. Callers create an instance through the empty constructor and set
  * properties one by one, so anything never set keeps its type default of 0, 0.0f, false or null.
  * Behaviour switches come first, then numbered candidate and method slots, then the time limit and
  * layout values. Display flags with their strings follow, split into _In and _End sets, then image
- * and background settings. Last come eleven font groups of five properties each.
+ * and background settings. Last come eleven font groups of five properties each. A single method,
+ * GetValidationErrors, describes out-of-range values without changing or rejecting anything.
  */
+using System.Collections.Generic;
+
 namespace 会议表决系统.DefaultSetting
 {
     /// <summary>
@@ -45,13 +48,14 @@
         /// <summary>
         /// Minutes and seconds are stored exactly as given, with no range checks, so a seconds
         /// value of 90 or a negative value is kept. A new instance holds 0 and 0.
+        /// GetValidationErrors reports negative minutes and seconds outside 0 to 59.
         /// </summary>
         public int LimitMinutes { get; set; }
         public int LimitSeconds { get; set; }
         public int DisplayMode { get; set; }
         /// <summary>
         /// Tuxingbili and HuichangTuxingbili are floats that start at 0.0f and are not clamped
-        /// here.
+        /// here. GetValidationErrors reports a negative, NaN or infinite value.
         /// </summary>
         public float Tuxingbili { get; set; }
         public int Alignment { get; set; }
@@ -90,7 +94,8 @@
         public bool UseImage { get; set; }
         /// <summary>
         /// The getter returns the stored array itself, so changing its bytes changes this object's
-        /// ImageData.
+        /// ImageData. If UseImage is true while this is null or empty, GetValidationErrors
+        /// reports it; the same holds for UseImage_End and ImageData_End.
         /// </summary>
         public byte[] ImageData { get; set; }
         public string BackgroudColor { get; set; }
@@ -99,8 +104,8 @@
         public string BackgroudColor_End { get; set; }
         /// <summary>
         /// Eleven font groups follow, six for the _In set and five for _End. Colors stay as strings
-        /// and style, size and height as ints, all unvalidated, so an unset group has null strings
-        /// and zero sizes.
+        /// and style, size and height as ints, none checked on assignment, so an unset group has
+        /// null strings and zero sizes. GetValidationErrors reports a negative size or height.
         /// </summary>
         public string TitleFontFamily_In { get; set; }
         public int TitleFontStyle_In { get; set; }
@@ -157,5 +162,65 @@
         public int ThehighestFontSize_End { get; set; }
         public string ThehighestFontColor_End { get; set; }
         public int ThehighestFontHeight_End { get; set; }
+
+        /// <summary>
+        /// Checks the stored values without changing them and returns one readable message per
+        /// problem, naming the property and its value. An empty list means nothing was found.
+        /// A new instance passes, since zero sizes, a zero time limit and null strings are allowed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (LimitMinutes < 0)
+            {
+                errors.Add(string.Format("LimitMinutes must not be negative, but is {0}.", LimitMinutes));
+            }
+            if (LimitSeconds < 0 || LimitSeconds > 59)
+            {
+                errors.Add(string.Format("LimitSeconds must be between 0 and 59, but is {0}.", LimitSeconds));
+            }
+            CheckRatio(errors, "Tuxingbili", Tuxingbili);
+            CheckRatio(errors, "HuichangTuxingbili", HuichangTuxingbili);
+            if (UseImage && (ImageData == null || ImageData.Length == 0))
+            {
+                errors.Add("UseImage is true but ImageData is empty.");
+            }
+            if (UseImage_End && (ImageData_End == null || ImageData_End.Length == 0))
+            {
+                errors.Add("UseImage_End is true but ImageData_End is empty.");
+            }
+            CheckFont(errors, "Title", "_In", TitleFontSize_In, TitleFontHeight_In);
+            CheckFont(errors, "TextInstead", "_In", TextInsteadFontSize_In, TextInsteadFontHeight_In);
+            CheckFont(errors, "CandidateProjects", "_In", CandidateProjectsFontSize_In, CandidateProjectsFontHeight_In);
+            CheckFont(errors, "Votednumber", "_In", VotednumberFontSize_In, VotednumberFontHeight_In);
+            CheckFont(errors, "Unvotednumber", "_In", UnvotednumberFontSize_In, UnvotednumberFontHeight_In);
+            CheckFont(errors, "Thecountdown", "_In", ThecountdownFontSize_In, ThecountdownFontHeight_In);
+            CheckFont(errors, "Title", "_End", TitleFontSize_End, TitleFontHeight_End);
+            CheckFont(errors, "TextInstead", "_End", TextInsteadFontSize_End, TextInsteadFontHeight_End);
+            CheckFont(errors, "Result", "_End", ResultFontSize_End, ResultFontHeight_End);
+            CheckFont(errors, "CandidateProjects", "_End", CandidateProjectsFontSize_End, CandidateProjectsFontHeight_End);
+            CheckFont(errors, "Thehighest", "_End", ThehighestFontSize_End, ThehighestFontHeight_End);
+            return errors;
+        }
+
+        private static void CheckRatio(List<string> errors, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                errors.Add(string.Format("{0} must be a finite number of at least 0, but is {1}.", name, value));
+            }
+        }
+
+        private static void CheckFont(List<string> errors, string group, string suffix, int size, int height)
+        {
+            if (size < 0)
+            {
+                errors.Add(string.Format("{0}FontSize{1} must not be negative, but is {2}.", group, suffix, size));
+            }
+            if (height < 0)
+            {
+                errors.Add(string.Format("{0}FontHeight{1} must not be negative, but is {2}.", group, suffix, height));
+            }
+        }
     }
 }
